The tournament HUD writes the set and score labels only once, in Start. After that nothing in this screen repaints them. A point won during the rally, a new set, or the reset for a rematch is not shown in either the Ads or the Removed layout unless something outside happens to write those labels. Unlike the other game-area HUDs, it also never refreshes the scores after entering.

Both layouts should follow scoreManager for the whole match: repainted whenever the HUD enters, and kept in step while play is running. The scoreboard is the main thing a player reads during a tournament match.

Today Start calls Init and then copies scoreManager.instance._pscore, _pset, _aiset and _aiscore into four labels of the Ads layout. It copies the same four values again into the four matching labels of the Removed layout, then fills in the names. That is the only place in this class that touches the set and score labels. OnEntryAnimationCompleted runs doFunction, which branches on gameManager.instance.gameState, spawns the stamina camera, toggles the stamina bars, sets istournamentText and generates balls. It never writes a score. The header comment says so outright: this HUD does not call scoreUpdation after the switch.

So the labels hold whatever the scores were when the component started. A match moves the score constantly. Unless scoreManager reaches into these GUIText fields itself, which I doubt given the header's comparison with the other HUDs, the scoreboard stays frozen for the life of the screen. A rematch is the worst case. The rematch branch reports rematchState and generates a new ball, and the scores are probably reset somewhere along that path, but the labels still show the previous match.

There are two separate needs. First, the labels must be correct whenever the HUD enters, whatever state it enters from. Second, they must follow the score while the HUD sits settled during play. The first is met by one public scoreUpdation method that writes all eight set and score labels, called once after the switch in doFunction. A single call there covers the None, rematch and resume paths, plus the pause and give-up paths, where a repaint does no harm. Start also calls it instead of carrying its own two copies of the same eight assignments. That keeps the "own labels" rule from the existing comment in one place, so the two layouts cannot drift apart.

For the second need, the code suggests a few routes. One is an Update override on this component. But this class derives from GUIItemsManager, which drives meState and the entry animation and very probably has an Update of its own. Declaring another Update here could silently replace the base behaviour, and I don't want to risk the screen's animations for a scoreboard. Another route is asking scoreManager to call into this HUD. That means changing another file and tying scoreManager to one of three HUDs.

So I use a coroutine named watchScores. It wakes every scoreRefreshInterval seconds and repaints only when a value differs from what is on screen. It lives entirely in this class and uses only MonoBehaviour facilities already available to it. IEnumerator needs System.Collections, so that import joins the existing UnityEngine one.

Deciding whether a value differs needs some memory of what was written. I keep four private strings: shownPlayerScore, shownAIScore, shownPlayerSet and shownAISet. scoreUpdation fills them from the same ToString calls the labels get. I compare strings rather than numbers on purpose. The existing code only ever calls ToString on those four members, so comparing the rendered text keeps me independent of their exact type. It also means a repaint happens exactly when the visible text would change.

scoreUpdation first takes the four strings, then passes them to a small writer twice, once with the Ads labels and once with the Removed labels. The writer has the same parameter order for both, so no layout gets a set value in a score label. hasScoreChanged recomputes the four strings and compares them with the remembered ones. watchScores calls scoreUpdation only when meState is Settled. That follows the rule OnSelectedEvent already uses for taps: nothing is done mid-transition, and the entry path repaints anyway once doFunction runs.

The coroutine needs a clear lifetime. I start it in OnEntryAnimationCompleted, right after doFunction. I start it by name so that StopCoroutine by the same name can end it. Starting it there instead of in Start matters for pause and resume. When the pause button is accepted, the HUD loads PauseScreenTournament, and this screen is very likely hidden or deactivated. A deactivated GameObject ends its coroutines, and Start does not run again. The resumeState branch shows the HUD runs its entry path again on resume, so restarting the watch there brings it back. Stopping by name just before starting guarantees that a second entry never stacks two watchers.

In OnSelectedEvent I stop the watch just before LoadScreen. The scores cannot move while paused, and repainting behind the pause screen has no value. This sits inside the existing branch that has already passed the Settled check and the set-winner popup check. A refused tap therefore leaves the watch running. The click sound, the four SetActive(false) calls, the LoadScreen call and the pauseState report keep their order. The stop only comes between the bars being hidden and the screen load.

Take an example. A match starts with everything at zero, so after Start all eight labels read "0". The player wins a point and _pscore becomes 1. Under the present lines, playerScoreAds and playerScoreAdsRemoved both keep reading "0" until the screen is rebuilt. Under the new lines, within one interval (0.25 seconds by default) hasScoreChanged sees "1" against the remembered "0". scoreUpdation then writes "1" into both player score labels, and the other six labels get their unchanged values rewritten.

Second example: a rematch after a match that ended with the AI on two sets. Today aiSetAds and aiSetAdsRemoved keep showing "2" into the new match. With the change, doFunction finishes the rematchState branch and then calls scoreUpdation, so both labels show whatever scoreManager holds at that moment. The watch picks up any reset that happens a moment later.

For edge cases: scoreRefreshInterval is a public field, so a scene can tune it. A zero value just makes WaitForSeconds return almost every frame, which costs a few string comparisons and nothing else. WaitForSeconds uses scaled time, so if the game ever froze time the watch would wait too, and that is harmless because no points can be scored then. The Awake comment stays true, because CheckInternet still activates the Removed objects before Start, and Start's scoreUpdation writes into them. The names and stamina labels are untouched and still written only in Start. The header comment needs rewriting, because its claim about scoreUpdation becomes false.

A test should pin down a few behaviours. Start leaves each set and score label holding its own value in both layouts. After entry with gameState set to rematchState, the labels match scoreManager. Changing _aiscore while meState is Settled updates aiScoreAds and aiScoreAdsRemoved within one interval, and the same change during a transition does not. Entering twice in a row leaves only one watcher running, and pressing pause stops the repaints until the next entry.

@@ -1,11 +1,14 @@
 /*
  * Runs the in-match HUD that pauses into "PauseScreenTournament", filling the Ads and Removed
  * label layouts from scoreManager and gameManager in Start. When the entry animation completes,
- * doFunction branches on gameManager.instance.gameState and sets istournamentText. This HUD does
- * not call scoreUpdation after the switch. On a rematch it checks only its own staminaCam field,
- * not a tagged object in the scene, and it reports rematchState before generating the ball.
+ * doFunction branches on gameManager.instance.gameState and sets istournamentText, then calls
+ * scoreUpdation, and the HUD starts watching scoreManager so the set and score labels of both
+ * layouts follow the match. The watch stops when the pause screen is loaded. On a rematch it
+ * checks only its own staminaCam field, not a tagged object in the scene, and it reports
+ * rematchState before generating the ball.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameAreaTournamentGUIItemManager : GUIItemsManager {
 
@@ -63,6 +66,16 @@
 	public GameObject PauseButtonAdsRemoved;
 
 	/// <summary>
+	/// Seconds between checks of scoreManager while the HUD is settled.
+	/// </summary>
+	public float scoreRefreshInterval = 0.25f;
+	// The text last written into the set and score labels of both layouts.
+	private string shownPlayerScore;
+	private string shownAIScore;
+	private string shownPlayerSet;
+	private string shownAISet;
+
+	/// <summary>
 	/// Runs before Start, so the Removed objects are active when Start writes their text.
 	/// </summary>
 	void Awake()
@@ -73,19 +86,12 @@
 	void Start () {
 
 		Init();
-		// The set and score values go into their own labels, matching the other two HUDs.
-		playerScoreAds.guiText.text = scoreManager.instance._pscore.ToString();
-		playerSetAds.guiText.text = scoreManager.instance._pset.ToString();
-		aiSetAds.guiText.text =    scoreManager.instance._aiset.ToString();
-		aiScoreAds.guiText.text =   scoreManager.instance._aiscore.ToString();
+		// Both layouts get their sets and scores from the same place as every later refresh.
+		scoreUpdation();
 		PlayerNameAds.guiText.text =  gameManager.instance.PlayerName;
 		AINameAds.guiText.text =    gameManager.instance.AIname;
 
 
-		playerScoreAdsRemoved.guiText.text = scoreManager.instance._pscore.ToString();
-		playerSetAdsRemoved.guiText.text = scoreManager.instance._pset.ToString();
-		aiSetAdsRemoved.guiText.text =    scoreManager.instance._aiset.ToString();
-		aiScoreAdsRemoved.guiText.text =   scoreManager.instance._aiscore.ToString();
 		PlayerNameAdsRemoved.guiText.text =  gameManager.instance.PlayerName;
 		AINameAdsRemoved.guiText.text =    gameManager.instance.AIname;
 
@@ -112,6 +118,8 @@
 					playerControlScript.instance.playerStaminObj.SetActive(false);
 					scoreManager.instance.AIStaminaEmptyBar.SetActive(false);
 					playerControlScript.instance.PlayerStaminaEmptyBar.SetActive(false);
+					// The scores cannot change while paused; the watch restarts when the HUD enters again.
+					StopCoroutine("watchScores");
 					_screenManager.LoadScreen("PauseScreenTournament");
 					gameManager.instance.gameStateFunction(gameManager.State.pauseState);}
 			}
@@ -124,6 +132,9 @@
 	public override void OnEntryAnimationCompleted(){
 		
 		doFunction();
+		// Restart rather than stack a second watcher when the HUD enters again after a resume.
+		StopCoroutine("watchScores");
+		StartCoroutine("watchScores");
 		
 	}
 	
@@ -170,6 +181,61 @@
 		case gameManager.State.giveUpState:
 			break;
 		}
+		// Every entry, including a rematch or a resume, repaints the sets and scores.
+		scoreUpdation();
+	}
+
+	/// <summary>
+	/// Writes the current sets and scores from scoreManager into both the Ads and Removed layouts
+	/// and remembers the text shown.
+	/// </summary>
+	public void scoreUpdation()
+	{
+		shownPlayerScore = scoreManager.instance._pscore.ToString();
+		shownAIScore = scoreManager.instance._aiscore.ToString();
+		shownPlayerSet = scoreManager.instance._pset.ToString();
+		shownAISet = scoreManager.instance._aiset.ToString();
+
+		writeScoreLabels(playerSetAds, playerScoreAds, aiSetAds, aiScoreAds);
+		writeScoreLabels(playerSetAdsRemoved, playerScoreAdsRemoved, aiSetAdsRemoved, aiScoreAdsRemoved);
+	}
+
+	/// <summary>
+	/// The set and score values go into their own labels, matching the other two HUDs.
+	/// </summary>
+	void writeScoreLabels(GUIText playerSet, GUIText playerScore, GUIText aiSet, GUIText aiScore)
+	{
+		playerSet.guiText.text = shownPlayerSet;
+		playerScore.guiText.text = shownPlayerScore;
+		aiSet.guiText.text = shownAISet;
+		aiScore.guiText.text = shownAIScore;
+	}
+
+	/// <summary>
+	/// True when any set or score in scoreManager no longer matches the text on screen.
+	/// </summary>
+	bool hasScoreChanged()
+	{
+		return shownPlayerScore != scoreManager.instance._pscore.ToString()
+			|| shownAIScore != scoreManager.instance._aiscore.ToString()
+			|| shownPlayerSet != scoreManager.instance._pset.ToString()
+			|| shownAISet != scoreManager.instance._aiset.ToString();
+	}
+
+	/// <summary>
+	/// Checks scoreManager every scoreRefreshInterval seconds and repaints the labels when a set
+	/// or score has changed. Like taps, repaints are skipped during screen transitions.
+	/// </summary>
+	IEnumerator watchScores()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(scoreRefreshInterval);
+			if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && hasScoreChanged())
+			{
+				scoreUpdation();
+			}
+		}
 	}
 
 	/// <summary>
